Opening the new game settings panel fetches the same panel from the UI manager twice in a row, because filling the beat offset label repeats the lookup that has just been done. The lookup, the offset text and the label write are also tangled together in one method. Opening should need a single lookup, with the label text and the refresh after a beat point change unchanged.

When the new settings panel finishes loading, the callback assigns `panelnew` from `GetPanelComp`, calls `InitView` on it and then calls `SetKeyPointLabel`. That method starts by assigning `panelnew` from exactly the same `GetPanelComp` call, with the same path and the same `false` argument. Opening the panel therefore costs two identical lookups, and the line that performs them exists in two copies that have to be kept in step. The cause is that `SetKeyPointLabel` does three jobs: it finds the panel, builds the offset text and writes the label. The callback only needs the last two.

The lookup inside `SetKeyPointLabel` cannot simply go. Its comment says it deliberately avoids trusting the field, and that matters for a refresh requested later, when the panel may have been closed in the meantime. So I separate the jobs: `FindNewPanel` holds the only copy of the lookup, `RefreshKeyPointLabel` writes to whatever `panelnew` holds, and `GetKeyPointDesc` builds the text. `SetKeyPointLabel` becomes the first followed by the second and stays public, while the callback calls `FindNewPanel`, `InitView` and then `RefreshKeyPointLabel`. A generic lookup helper for every panel type is tempting, but it would have to repeat whatever type constraint `GetPanelComp` carries, which I would need to check, and it would not by itself remove the second lookup.

For a stored offset of 0.5, opening the panel today runs `GetPanelComp` twice and sets the label to "+0.50" followed by the localized "Second" text. Afterwards it runs `GetPanelComp` once and sets the same label, because the format call and its sign test move over unaltered. An offset of -0.25 still gives "-0.25" plus that text, since the explicit plus is only added when `delayOff >= 0`.

The null check moves into `RefreshKeyPointLabel`, so both routes keep it. When `SetKeyPointLabel` runs and the lookup returns null, the field becomes null and neither the offset nor the localized string is read, just as now. In the callback, a null result still fails at `InitView`, and I leave that alone. The one theoretical difference is an `InitView` that makes the UI manager stop returning the panel while the object itself stays alive: today the label would be skipped, afterwards it would be written. That is very unlikely for an initialiser, but it is worth a glance at `GameSetNewPanel`.

`GameSetPanel` and `MenuBtnProxy` both open this panel through `ShowNewGameSetPanel` with no arguments, and nothing changes for them. A test with a stand-in UI manager should pin down one `GetPanelComp` call per opening, the label text for 0.5, 0 and -0.25, and a `SetKeyPointLabel` call that does nothing beyond the lookup when no panel is found. It should also check that `SetKeyPointLabel` performs a fresh lookup on every call, since that is the part a later cleanup could easily lose.

@@ -37,10 +37,10 @@
         {
             SingletonBehaviour<UIManager>.instance.AddPanelStartAsync(UIPath.GameSetNewPanel, (go) =>
             {
-                panelnew = SingletonBehaviour<UIManager>.instance.GetPanelComp<GameSetNewPanel>(UIPath.GameSetNewPanel, false);
+                FindNewPanel();
                 panelnew.InitView();
                 // The label is filled as soon as the new panel is ready.
-                SetKeyPointLabel();
+                RefreshKeyPointLabel();
             });
         }
     }
@@ -58,16 +58,31 @@
     {
         // Looks the panel up again instead of trusting the field, so the label update is skipped
         // when the lookup returns null.
+        FindNewPanel();
+        RefreshKeyPointLabel();
+    }
+
+    private void FindNewPanel()
+    {
         panelnew = SingletonBehaviour<UIManager>.instance.GetPanelComp<GameSetNewPanel>(UIPath.GameSetNewPanel, false);
+    }
+
+    // Writes the stored offset to the panel already held in the field, without a new lookup.
+    private void RefreshKeyPointLabel()
+    {
         if (panelnew != null)
         {
-            var delayOff = GetKeyOffPoint();
-            // Non-negative offsets get an explicit plus sign and two decimals: 0.5 gives "+0.50"
-            // and 0 gives "+0.00", while -0.25 gives "-0.25" from the number itself; the localized
-            // seconds text follows.
-            var desc = string.Format("{0}{1:F2}{2}", delayOff >= 0 ? "+" : string.Empty, delayOff, Singleton<StringTableReader>.instance.GetItem("Second"));
-            panelnew.Setlbltime(desc);
+            panelnew.Setlbltime(GetKeyPointDesc());
         }
+    }
+
+    private string GetKeyPointDesc()
+    {
+        var delayOff = GetKeyOffPoint();
+        // Non-negative offsets get an explicit plus sign and two decimals: 0.5 gives "+0.50"
+        // and 0 gives "+0.00", while -0.25 gives "-0.25" from the number itself; the localized
+        // seconds text follows.
+        return string.Format("{0}{1:F2}{2}", delayOff >= 0 ? "+" : string.Empty, delayOff, Singleton<StringTableReader>.instance.GetItem("Second"));
     }
 
     /// <summary> SetKeyPointPanel关闭后, 存储偏移 </summary>
